The dungeon map tests pin most generator rules to a single seed or a single shape. The special-cell rules are only checked on floors with an ordinary entrance, never on an upper floor that starts at the exit of the floor below. Sparseness, wall listing and repeatability each rest on one seed, and the boss floor only on three towers. Out-of-bounds starts are only tried past the right edge. Broaden these tests so a generator change that breaks a rule on another seed, floor kind or tower count fails here. No existing check should be dropped or loosened.

`SpecialCellsFollowTheRulesOnEverySeed` is the strongest test in the class. For 30 seeds it checks that the entrance comes first and that every special cell is reachable. It also checks the treasure qualities, the trap and monster counts, and the rule that no two objects share a cell. Every locked door must leave its key reachable and cut off `SpecialCells[1]`. All of these checks sit inline in the loop, so they only ever run on floors built by `Floor(seed, top: top)`. Those floors never have a forced start.

A game builds its upper floors the other way. `AnUpperFloorStartsAtTheExitBelowAndKeysGoNearItsExit` makes one such floor from seed 3. It then checks only that the entrance lands on the exit below. Nothing verifies that a forced-start floor still places its treasures, traps and monsters correctly. Nothing checks that its locked doors guard its exit or artifact either. The helper comment says a forced start is the only case with no entrance door, so this floor kind takes a different code path in the generator. That path has almost no coverage.

The cleanest fix is to move the per-map checks into one static helper, `CheckSpecialCells(Map map, bool top, bool forced)`, that returns how many locked doors it checked. The existing test becomes a short loop that adds up the helper's result and keeps its `locked > 0` assertion. A new test, `UpperFloorsFollowTheRulesOnEverySeed`, runs the same helper on forced-start floors. I could copy the checks into a second loop instead, but two copies would drift apart. One helper also means any rule I sharpen applies to both floor kinds.

Not every check carries over to a forced start. The entrance of an ordinary floor faces out of the map, north or east, and its outer side is left out of `GetWalls(0)`. A forced start sits on whatever cell held the exit below, so its orientation probably says nothing about the border. Those three assertions therefore run only when `forced` is false. Everything else runs for both kinds. I also add one sharpening check there: exactly one `Entrance` per floor. Today only `cells[0]` is checked to be an entrance, so a second stray entrance would slip through.

The upper-floor test builds the floor below with `Floor(seed)` and takes its exit. It then generates the floor above from `seed + 100` with `forceStart: true` and that exit as `start`, so the two floors do not share a seed, as in a real run. It asserts the entrance lands on the exit and runs the helper. Odd seeds mark the upper floor as the top, so both the exit and the artifact branches are covered. Over 20 seeds I expect at least one locked door, as the 30 ordinary seeds give. I assert that the same way, so the door checks cannot silently go unexercised.

Repeatability is the next gap. `TheSameSeedGivesTheSameMap` compares only the default floor. I add equal-layout checks for a top floor and for a forced start at (5, 5), which lies inside the 14 by 12 floor. I also add a not-equal check for the same seed under sparseness 0 and sparseness 4. This shows that `Layout` sees settings as well as seeds. With sparseness 0 every cell of a room-free maze stays carved, while sparseness 4 fills dead ends. With rooms the walls should still differ.

`SparsenessFillsDeadEndsAndLoopinessJoinsThem` uses only seed 5. It becomes a theory over seeds 5, 12 and 23, and all the old assertions stay. Take seed 5 today: the full maze must reach 168 cells, the sparse maze fewer, and the looped maze must have no dead ends. The theory demands the same of 12 and 23. I add a middle map at sparseness 2 to pin the order: full above middle, and middle at least as large as the sparseness 4 map. The loop rules are generated from a maze with no rooms and no filling. Loopiness only opens walls, so I also require that the looped maze still reaches all 14 * 12 cells.

Is the ordering safe across seeds? A maze with no rooms and no loops is a spanning tree, and a tree on 168 cells always has leaves. So `DeadEnds(full) > 0` holds for any seed, and any sparseness pass fills at least one cell, so middle is strictly below full. Between sparseness 2 and 4 I use less-or-equal. The maze may already be sparse enough after two passes, and I do not want the test to rely on a strict drop there.

`WallsAreListedOnceAsNorthOrWestSides` becomes a theory over seeds 11, 4 and 19 with the body unchanged. The set comparison is a property of how `GetWalls` lists walls, not of one layout, so it should hold on any seed. Probably each of these floors also has a door, given the 15 percent hallway doors and two or three rooms.

The boss floor test uses only three towers, with triggers -100, -99 and -98 and a count of 7*6 + 3. I turn it into a theory over 1, 2 and 3 towers. The entrances still come first, and they must be strictly ordered left to right, which for one tower is empty. The total entrance count must equal the tower count. Triggers are `Enumerable.Range(-100, towers)`, which gives exactly the old array for three. The door count in `GetWalls(6)` becomes `towers`, and the reachable count becomes `7 * 6 + towers`. For three towers every assertion has its old value. The decomposition in the old comment probably means one cell per tower on top of the 7 by 6 hall. The `Throws` for 8 towers stays as it is, with its comment reworded so it no longer says "instead of 3".

For `ImpossibleSettingsThrowGenerationException`, the forced start at (10, 3) is only past the right edge. A bounds check that tested x alone, or skipped negatives, would pass. I add (3, 10), (-1, 3) and (3, -1) on the same 10 by 10 floor, and each must throw `GenerationException`.

The key test gets two small sharpenings. Every chosen key is passed back in `keys`, so no key may repeat, and every key must be reachable, not just the first. I check distinctness with `keys.Distinct().Count()` against `keys.Count`, and reachability with `Assert.All` over `IsPointReachable`. The existing assertions about the first key and the count above ten stay.

None of this changes a public name the tests call into, and it needs no new import. `Enumerable.Repeat` and `Enumerable.Range` come from System.Linq, and `Theory` and `InlineData` from Xunit, which are both already in use. The helper's comments move with the checks, and I reword the ones a forced start makes false.

@@ -67,62 +67,98 @@
         return seen;
     }
 
-    [Fact]
-    public void TheSameSeedGivesTheSameMap()
-    {
-        Assert.Equal(Layout(Floor(7)), Layout(Floor(7)));
-        Assert.NotEqual(Layout(Floor(7)), Layout(Floor(8)));
-    }
-
-    [Fact]
-    public void SpecialCellsFollowTheRulesOnEverySeed()
+    // Checks the rules every generated floor keeps and returns how many locked doors were checked.
+    // A forced start sits on whatever cell the exit below held, so only a floor without one has
+    // its entrance checked against the border.
+    static int CheckSpecialCells(Map map, bool top, bool forced)
     {
         int locked = 0;
-        for (int seed = 0; seed < 30; seed++)
-        {
-            bool top = seed % 2 == 1;
-            Map map = Floor(seed, top: top);
-            // (-1, -1) matches no cell, so nothing is shut and this is the whole reachable set.
-            var reachable = ReachedWithout(map, new Point(-1, -1), new Point(-1, -1));
-            List<SpecialCell> cells = map.SpecialCells;
-
-            Assert.Equal(SpecialCellType.Entrance, cells[0].Type);
+        // (-1, -1) matches no cell, so nothing is shut and this is the whole reachable set.
+        var reachable = ReachedWithout(map, new Point(-1, -1), new Point(-1, -1));
+        List<SpecialCell> cells = map.SpecialCells;
+
+        Assert.Equal(SpecialCellType.Entrance, cells[0].Type);
+        // An ordinary floor has one way in.
+        Assert.Single(cells, sc => sc.Type == SpecialCellType.Entrance);
+        if (!forced)
+        {
             // The entrance faces out of the map, and only north or east.
             Assert.False(map.InBounds(map.MoveTo(cells[0].Location, cells[0].Orientation)));
             Assert.True(cells[0].Orientation == Direction.North || cells[0].Orientation == Direction.East);
             // The entrance's outer side is not listed as a wall.
             Assert.DoesNotContain(map.GetWalls(0), w => w.Location == cells[0].Location && w.Orientation == cells[0].Orientation);
-            Assert.All(cells, sc => Assert.Contains(sc.Location.ToString(), reachable));
-            // A top floor has the artifact and no exit; every other floor has one exit and no
-            // artifact.
-            Assert.Equal(top ? 0 : 1, cells.Count(sc => sc.Type == SpecialCellType.Exit));
-            Assert.Equal(top ? 1 : 0, cells.Count(sc => sc.Type == SpecialCellType.Artifact));
-            // Objects asks for 2 plain, 1 quality and 1 special treasure, which come out as the
-            // qualities 0, 0, 1 and 2.
-            Assert.Equal(new[] { 0, 0, 1, 2 }, cells.Where(sc => sc.Type == SpecialCellType.Treasure).Select(sc => sc.Quality).OrderBy(q => q));
-            Assert.Equal(2, cells.Count(sc => sc.Type == SpecialCellType.Trap));
-            Assert.Equal(3, cells.Count(sc => sc.Type == SpecialCellType.Monster));
-            // Archways may share a cell with something else; every other special cell has a cell
-            // of its own.
-            var objects = cells.Where(sc => sc.Type != SpecialCellType.Archway).Select(sc => sc.Location.ToString()).ToList();
-            Assert.Equal(objects.Count, objects.Distinct().Count());
-
-            foreach (LockedDoor door in map.LockedDoors)
-            {
-                locked++;
-                // With the locked door shut, its key must still be reachable from the entrance and
-                // SpecialCells[1] must not be.
-                var side = ReachedWithout(map, door.P0, door.P1);
-                Assert.Contains(door.Key.ToString(), side);
-                Assert.DoesNotContain(cells[1].Location.ToString(), side);
-                Assert.True(map[door.P0].HasDoor(Map.GetDirection(door.P0, door.P1)));
-                Assert.Equal(101, door.Trigger);
-                // A wall switch must sit on a side of the key's cell that has a wall but no door.
-                Assert.True(!door.WallSwitch || (map[door.Key].HasWall(door.WallOrientation) && !map[door.Key].HasDoor(door.WallOrientation)));
-            }
+        }
+        Assert.All(cells, sc => Assert.Contains(sc.Location.ToString(), reachable));
+        // A top floor has the artifact and no exit; every other floor has one exit and no
+        // artifact.
+        Assert.Equal(top ? 0 : 1, cells.Count(sc => sc.Type == SpecialCellType.Exit));
+        Assert.Equal(top ? 1 : 0, cells.Count(sc => sc.Type == SpecialCellType.Artifact));
+        // Objects asks for 2 plain, 1 quality and 1 special treasure, which come out as the
+        // qualities 0, 0, 1 and 2.
+        Assert.Equal(new[] { 0, 0, 1, 2 }, cells.Where(sc => sc.Type == SpecialCellType.Treasure).Select(sc => sc.Quality).OrderBy(q => q));
+        Assert.Equal(2, cells.Count(sc => sc.Type == SpecialCellType.Trap));
+        Assert.Equal(3, cells.Count(sc => sc.Type == SpecialCellType.Monster));
+        // Archways may share a cell with something else; every other special cell has a cell
+        // of its own.
+        var objects = cells.Where(sc => sc.Type != SpecialCellType.Archway).Select(sc => sc.Location.ToString()).ToList();
+        Assert.Equal(objects.Count, objects.Distinct().Count());
+
+        foreach (LockedDoor door in map.LockedDoors)
+        {
+            locked++;
+            // With the locked door shut, its key must still be reachable from the entrance and
+            // SpecialCells[1] must not be.
+            var side = ReachedWithout(map, door.P0, door.P1);
+            Assert.Contains(door.Key.ToString(), side);
+            Assert.DoesNotContain(cells[1].Location.ToString(), side);
+            Assert.True(map[door.P0].HasDoor(Map.GetDirection(door.P0, door.P1)));
+            Assert.Equal(101, door.Trigger);
+            // A wall switch must sit on a side of the key's cell that has a wall but no door.
+            Assert.True(!door.WallSwitch || (map[door.Key].HasWall(door.WallOrientation) && !map[door.Key].HasDoor(door.WallOrientation)));
+        }
+        return locked;
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameMap()
+    {
+        Assert.Equal(Layout(Floor(7)), Layout(Floor(7)));
+        Assert.NotEqual(Layout(Floor(7)), Layout(Floor(8)));
+        // A top floor and a floor with a forced start must be just as repeatable.
+        Assert.Equal(Layout(Floor(7, top: true)), Layout(Floor(7, top: true)));
+        Assert.Equal(Layout(Floor(7, forceStart: true, start: new Point(5, 5))), Layout(Floor(7, forceStart: true, start: new Point(5, 5))));
+        // The settings shape the map as well as the seed does.
+        Assert.NotEqual(Layout(Floor(7, Settings(sparseness: 0))), Layout(Floor(7, Settings(sparseness: 4))));
+    }
+
+    [Fact]
+    public void SpecialCellsFollowTheRulesOnEverySeed()
+    {
+        int locked = 0;
+        for (int seed = 0; seed < 30; seed++)
+        {
+            bool top = seed % 2 == 1;
+            locked += CheckSpecialCells(Floor(seed, top: top), top, false);
         }
         // At least one of the 30 seeds has a locked door, so the checks inside the loop actually
         // ran.
+        Assert.True(locked > 0);
+    }
+
+    [Fact]
+    public void UpperFloorsFollowTheRulesOnEverySeed()
+    {
+        int locked = 0;
+        for (int seed = 0; seed < 20; seed++)
+        {
+            bool top = seed % 2 == 1;
+            Point exit = Floor(seed).SpecialCells.First(sc => sc.Type == SpecialCellType.Exit).Location;
+            // The floor above has a seed of its own, but must still start on the exit below.
+            Map above = Floor(seed + 100, top: top, forceStart: true, start: exit);
+            Assert.Equal(exit, above.SpecialCells[0].Location);
+            locked += CheckSpecialCells(above, top, true);
+        }
+        // At least one of the 20 upper floors has a locked door, so its checks actually ran.
         Assert.True(locked > 0);
     }
 
@@ -142,31 +178,47 @@
             Assert.DoesNotContain(below.SpecialCells, sc => sc.Location == key && sc.Type != SpecialCellType.Archway);
             keys.Add(key);
         }
+        // No key is chosen twice, and every key can be walked to.
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+        Assert.All(keys, k => Assert.True(below.IsPointReachable(k)));
         // More than ten keys show the loop kept going, and the first key lies right next to the
         // exit.
         Assert.True(below.IsPointReachable(keys[0]) && keys.Count > 10);
         Assert.Contains(below.Neighbours(keys[0]), n => n == exit);
     }
 
-    [Fact]
-    public void SparsenessFillsDeadEndsAndLoopinessJoinsThem()
-    {
-        Map full = Floor(5, Settings(sparseness: 0, loopiness: 0, minRooms: 0, maxRooms: 0));
-        Map sparse = Floor(5, Settings(sparseness: 4, loopiness: 0, minRooms: 0, maxRooms: 0));
-        Map loops = Floor(5, Settings(sparseness: 0, loopiness: 1, minRooms: 0, maxRooms: 0));
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void SparsenessFillsDeadEndsAndLoopinessJoinsThem(int seed)
+    {
+        Map full = Floor(seed, Settings(sparseness: 0, loopiness: 0, minRooms: 0, maxRooms: 0));
+        Map middle = Floor(seed, Settings(sparseness: 2, loopiness: 0, minRooms: 0, maxRooms: 0));
+        Map sparse = Floor(seed, Settings(sparseness: 4, loopiness: 0, minRooms: 0, maxRooms: 0));
+        Map loops = Floor(seed, Settings(sparseness: 0, loopiness: 1, minRooms: 0, maxRooms: 0));
 
         // With sparseness 0 no dead end is filled, so all 14*12 cells stay reachable.
         Assert.Equal(14 * 12, full.ReachableLocations.Count());
         Assert.True(sparse.ReachableLocations.Count() < full.ReachableLocations.Count());
+        // More sparseness can only fill more: a maze without loops always has dead ends to fill,
+        // but after two passes there may be nothing left worth filling.
+        Assert.True(middle.ReachableLocations.Count() < full.ReachableLocations.Count());
+        Assert.True(sparse.ReachableLocations.Count() <= middle.ReachableLocations.Count());
         Assert.True(DeadEnds(full) > 0);
         // Loopiness 1 joins every dead end to another passage.
         Assert.Equal(0, DeadEnds(loops));
-    }
-
-    [Fact]
-    public void WallsAreListedOnceAsNorthOrWestSides()
-    {
-        Map map = Floor(11);
+        // Joining only opens walls, so every cell is still reachable.
+        Assert.Equal(14 * 12, loops.ReachableLocations.Count());
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(4)]
+    [InlineData(19)]
+    public void WallsAreListedOnceAsNorthOrWestSides(int seed)
+    {
+        Map map = Floor(seed);
         List<Wall> walls = map.GetWalls(1);
         // Each wall is written as the north or west side of some cell: a south wall of p becomes
         // the north wall of the cell below it. This is how GetWalls is expected to list them.
@@ -182,23 +234,31 @@
         Assert.All(map.GetCorners().Concat(map.GetCaps()), c => Assert.InRange(c.Corner, 0, 3));
     }
 
-    [Fact]
-    public void TheBossFloorHasAnEntrancePerTowerBehindItsOwnLockedDoor()
-    {
-        Map boss = Map.GenerateBossFloor(3, 7, SpecialCellType.Boss);
-
-        // The first three special cells are the entrances, one per tower, ordered left to right.
-        Assert.Equal(new[] { SpecialCellType.Entrance, SpecialCellType.Entrance, SpecialCellType.Entrance }, boss.SpecialCells.Take(3).Select(sc => sc.Type));
-        Assert.True(boss.SpecialCells[0].Location.X < boss.SpecialCells[1].Location.X && boss.SpecialCells[1].Location.X < boss.SpecialCells[2].Location.X);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBossFloorHasAnEntrancePerTowerBehindItsOwnLockedDoor(int towers)
+    {
+        Map boss = Map.GenerateBossFloor(towers, 7, SpecialCellType.Boss);
+
+        // The first special cells are the entrances, one per tower, ordered left to right.
+        Assert.Equal(Enumerable.Repeat(SpecialCellType.Entrance, towers), boss.SpecialCells.Take(towers).Select(sc => sc.Type));
+        for (int i = 1; i < towers; i++)
+        {
+            Assert.True(boss.SpecialCells[i - 1].Location.X < boss.SpecialCells[i].Location.X);
+        }
+        // There is no entrance beyond one per tower.
+        Assert.Equal(towers, boss.SpecialCells.Count(sc => sc.Type == SpecialCellType.Entrance));
         Assert.Single(boss.SpecialCells, sc => sc.Type == SpecialCellType.Boss);
         Assert.DoesNotContain(boss.SpecialCells, sc => sc.Type == SpecialCellType.Exit);
         // Each entrance's locked door gets its own trigger, counting up from -100.
-        Assert.Equal(new[] { -100, -99, -98 }, boss.LockedDoors.Select(l => l.Trigger));
-        Assert.Equal(3, boss.GetWalls(6).Count(w => w.Door));
+        Assert.Equal(Enumerable.Range(-100, towers), boss.LockedDoors.Select(l => l.Trigger));
+        Assert.Equal(towers, boss.GetWalls(6).Count(w => w.Door));
         Assert.All(boss.LockedDoors, l => Assert.Contains(boss.SpecialCells, sc => sc.Type == SpecialCellType.Entrance && (sc.Location == l.P0 || sc.Location == l.P1)));
-        // The reachable cell count must come to 7*6 + 3 = 45.
-        Assert.Equal(7 * 6 + 3, boss.ReachableLocations.Count());
-        // The same call with 8 instead of 3 cannot be generated.
+        // The reachable cell count must come to 7*6 plus one cell per tower, 45 for three towers.
+        Assert.Equal(7 * 6 + towers, boss.ReachableLocations.Count());
+        // The same call with 8 towers cannot be generated.
         Assert.Throws<GenerationException>(() => Map.GenerateBossFloor(8, 7, SpecialCellType.Boss));
     }
 
@@ -215,5 +275,9 @@
         Assert.Throws<GenerationException>(() => Map.Generate(10, 10, 1, hugeRooms, floor, new DungeonObjectDistribution(), false, new Point(0, 0)));
         // A forced start at x = 10 lies outside a floor 10 wide, whose x runs from 0 to 9.
         Assert.Throws<GenerationException>(() => Map.Generate(10, 10, 1, Settings(), floor, new DungeonObjectDistribution(), true, new Point(10, 3)));
+        // The other sides count as well: y also runs from 0 to 9, and neither may be negative.
+        Assert.Throws<GenerationException>(() => Map.Generate(10, 10, 1, Settings(), floor, new DungeonObjectDistribution(), true, new Point(3, 10)));
+        Assert.Throws<GenerationException>(() => Map.Generate(10, 10, 1, Settings(), floor, new DungeonObjectDistribution(), true, new Point(-1, 3)));
+        Assert.Throws<GenerationException>(() => Map.Generate(10, 10, 1, Settings(), floor, new DungeonObjectDistribution(), true, new Point(3, -1)));
     }
 }
